The web page screen can stay in its loading state forever. Once a new address is set, only the page-loaded signal ends loading, so a page that never answers spins endlessly, and coming back mid-load hides the indicator too early. Loading should stay on while a page is pending and be given up after 30 seconds, or when the screen appears offline, showing the no-data state and dropping the address so the next attempt starts afresh. Views need PageLoadFailedCommand to report a failure and RetryLoadCommand to try again. A page-loaded signal without an address should be ignored.

The loading flag has one way out after a new address is assigned. OnAppearingAsync sets IsLoading to true, assigns Url, and then relies on PageLoaded to clear the flag. If the web view never raises that signal, because the server hangs or the view simply has no success to report, nothing in this method ends the wait. The user sees an indicator with no end and no explanation.

The opposite fault sits in the same condition. The else branch clears IsLoading whenever the fetched address equals Url, on the assumption that an equal address means a page that is already there. That does not follow. Url changes when loading begins, not when it ends, so a user who leaves and returns mid-load gets an equal address and loses the indicator while the page is still blank. Both faults come from one gap: the view model knows which address it handed out, but not whether that page ever arrived.

So I record that fact directly in a private boolean, _isPagePending, which becomes true just before a new Url is set and false when the page loads or is given up. I considered using IsLoaded for this, since PageLoaded already sets it. But it is inherited, its other readers and writers still have to be checked, and resetting it for a second address could disturb bindings. A private field carries no such risk, and IsLoaded keeps its meaning.

For the time limit I use Device.StartTimer from Xamarin.Forms, which is already imported and calls back on the main thread, where bound properties should change. Awaiting a delay inside OnAppearingAsync would hold that method open for the whole wait, and whoever awaits it would notice. Each timer remembers the attempt number it was started with, and every appearance raises the number, so a timer from an earlier visit cannot end a later one. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that people are still looking at the screen.

Giving up has to do more than clear the flag. If Url kept the unreachable address, the next fetch would return the same value, the assignment would be skipped, and the web view would have no change to react to. AbandonPageLoad therefore sets Url to null, so the next attempt sees a different address and navigation starts again. It also clears IsLoading and sets NoConnectionNoData, the state already used when there is no Url. I send no status message from there, because the only one at hand says there is no connection, and that may be untrue for a server that is merely slow.

Take a first visit where the fetch returns https://example.com/a and the page never finishes. Under the present lines Url becomes that address, NoConnectionNoData is false and IsLoading stays true indefinitely. Under the new lines the same values hold at first, then after 30 seconds Url is null, IsLoading is false and NoConnectionNoData is true. On the next appearance the fetched address differs from null, so it is assigned again. Now take a return after five seconds, with the same address still loading. Today the else branch sets IsLoading to false at once; with the pending field it stays true and a fresh 30 second timer starts.

The offline branch needs a matching step. Today it raises the no-data flag, clears loading and returns, leaving Url as it was. For a page that has already arrived I leave that alone. For a pending one, keeping the address would mean that the next online visit waits on a navigation that probably died with the connection. Giving it up there lets the next visit begin properly, and the warning message is still sent as before. A failed fetch during a pending load is different: the web view may still succeed, so loading stays on until the page or the timer decides.

Setting Url to null may itself make a web view report a finished blank page, depending on the platform. PageLoaded would then mark the screen as loaded just after we gave up on it. I make it return when Url is null, which also covers a blank page reporting during the very first fetch. The order in OnAppearingAsync matters for a similar reason: the pending field is set before Url, so a signal raised straight from the property change clears it and no timer is needed.

Waiting out the limit is wasteful when the view already knows that navigation failed, so it gets PageLoadFailedCommand. It acts only while a page is pending, so a failed link inside a page that has loaded does not wipe the screen. RetryLoadCommand runs the same path as an appearance and does nothing while loading is under way, which keeps repeated taps from stacking fetches. Both follow the expression-bodied form of PageLoadedCommand. The view still has to bind them; until then the time limit alone covers the endless wait.

A test should pin down that an equal address keeps IsLoading true before PageLoadedCommand runs and clears it afterwards, that PageLoadFailedCommand leaves Url null and NoConnectionNoData true, and that a following retry assigns the address again. It should also check that PageLoadedCommand with a null Url leaves IsLoaded untouched, and that an offline appearance drops a pending address but keeps a loaded one. The stale timer case needs a controllable timer service behind Device, and is worth that effort because it is the easiest part to break later. One limit remains: a very late signal from an abandoned page, arriving after a retry has set the address again, counts as success for the retry. The signal carries no address, so I accept that.

@@ -3,8 +3,12 @@
  * no-data flags. OnAppearingAsync sets IsLoading, and when offline it stops early with a
  * no-connection warning message. Otherwise it fetches the preference list through CRCCacheService
  * and assigns Url only when the address differs. After a new Url is set, IsLoading stays true
- * until PageLoadedCommand runs, which sets IsLoaded and clears IsLoading.
+ * until PageLoadedCommand runs, which sets IsLoaded and clears IsLoading. A page that fails, does
+ * not load in time or is still pending when the screen appears offline is given up: Url is
+ * cleared and the no-data state is shown, so that the next appearance or RetryLoadCommand
+ * loads it afresh.
  */
+using System;
 using System.Threading.Tasks;
 using Bill.Core.Messages.Msg;
 using Bill.Core.RestConsumer;
@@ -22,7 +26,18 @@
     {
         #region Member Declarations
 
+        /// <summary>
+        /// Longest wait for PageLoadedCommand before a page load is given up.
+        /// </summary>
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+
         private string _url;
+
+        // True from the moment a new Url is set until its page has loaded or is given up.
+        private bool _isPagePending;
+
+        // Raised on every attempt, so that timers of earlier attempts expire without effect.
+        private int _loadAttempt;
 
         #endregion Member Declarations
 
@@ -49,6 +64,16 @@
         /// </summary>
         public Command PageLoadedCommand => new Command(PageLoaded);
 
+        /// <summary>
+        /// To be run by the view when the page at Url could not be loaded.
+        /// </summary>
+        public Command PageLoadFailedCommand => new Command(PageLoadFailed);
+
+        /// <summary>
+        /// Loads the page again; does nothing while a load is under way.
+        /// </summary>
+        public Command RetryLoadCommand => new Command(async () => await RetryLoadAsync());
+
         #endregion
 
         #region Constructor
@@ -60,10 +85,15 @@
 
         public override async Task OnAppearingAsync()
         {
+            _loadAttempt++;
             IsLoading = true;
 
             if (!IsNetworkConnected)
             {
+                // A pending page is not expected to finish offline; a loaded one keeps its Url.
+                if (_isPagePending)
+                    AbandonPageLoad();
+
                 NoConnectionNoData = true;
                 IsLoading = false;
                 Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning));
@@ -71,14 +101,21 @@
             }
 
             // The fetch repeats on every appearance. When the returned address equals the current
-            // Url, IsLoading is cleared here instead of waiting for PageLoaded.
+            // Url, IsLoading is cleared here only if that page is no longer pending.
             var configuration = await DependencyService.Get<CRCCacheService>().FetchAsync<PreferenceKeyValueListResponse>(ServiceDescriptor.GET_PREFERENCES_KEYVALUE,
                                                                                                                                     ViewModelCancellationToken);
 
             // Url keeps its previous value when the fetch fails or returns no address; without
             // any Url the no-data state is shown.
             if (configuration.IsSuccessful && configuration.AlloTormeliaURL != null && configuration.AlloTormeliaURL != Url)
+            {
+                // Set before Url, because the view may report the page as soon as Url changes.
+                _isPagePending = true;
                 Url = configuration.AlloTormeliaURL;
+            }
+
+            if (_isPagePending)
+                StartPageLoadTimer();
             else
                 IsLoading = false;
 
@@ -87,8 +124,51 @@
 
         private void PageLoaded()
         {
+            // Without a Url the signal comes from a blank page or from one already given up.
+            if (Url == null)
+                return;
+
+            _isPagePending = false;
             IsLoaded = true;
             IsLoading = false;
+        }
+
+        private void PageLoadFailed()
+        {
+            // A failure after the page has loaded does not concern the page at Url.
+            if (_isPagePending)
+                AbandonPageLoad();
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            if (IsLoading)
+                return;
+
+            await OnAppearingAsync();
+        }
+
+        private void StartPageLoadTimer()
+        {
+            var attempt = ++_loadAttempt;
+
+            Device.StartTimer(PageLoadTimeout, () =>
+            {
+                if (attempt == _loadAttempt && _isPagePending)
+                    AbandonPageLoad();
+
+                return false;
+            });
+        }
+
+        private void AbandonPageLoad()
+        {
+            _isPagePending = false;
+
+            // Cleared so that the next fetch sees a different address and sets it again.
+            Url = null;
+            IsLoading = false;
+            NoConnectionNoData = true;
         }
 
         #endregion Constructor
